When saving or deleting a client fails, the prompt names only one problem, so a user with several has to fix and retry to discover each in turn. The prompt should list every distinct problem recorded for the client, with glossary terms translated. The one shown today stays first. Show at most ten, with a trailing "..." when there are more. Problems that a tab or the staff history form already displays still need no prompt, and a single problem must read as it does now. Also, a save that stops early or throws leaves the engagement grid's binding suspended; it must always come back.

Two things go wrong around a failed save, and both leave the user worse placed to recover than they need to be. The first is what the prompt says. The second is the state of the engagement grid when the save does not run to one of its two expected ends. I treat them as one piece of work, because the aim is that after a failure the screen is usable and says everything that needs fixing.

On the prompt side, the save path takes one string from GetRowError, or, failing that, one from GetColumnError, and returns it. The delete path takes one string from GetFirstError and returns its glossary translation. The facade can hold errors on many rows in many tables, but each path hands back a single message. Someone with three unrelated mistakes probably goes through three failed attempts before the client saves.

The column error branch is the harsher case. By the time GetColumnError is asked, the method has found no row error, and its own comment says the fallback applies only when neither kind exists. Whatever is recorded there has not been claimed by an earlier display, so the prompt is probably the only place it appears. If two such errors exist, the second is not mentioned anywhere until the first is gone.

On the grid side, OnSave suspends the engagement binding up front and resumes it in two places: before ActivateRow on success, and before SetErrors on failure. The finally block restores IsDirtySuspended and resumes painting, and its comment names an early return with no current client and a thrown exception as cases it covers. The binding is missing from that cleanup, so in exactly those cases the grid stays suspended after OnSave has finished.

For the prompt I keep the existing calls that choose the first message and add the remaining ones behind it. Replacing GetRowError or GetFirstError with my own walk over the tables could change which message leads, and those methods may order or phrase things in ways I should not second-guess. With the chosen text as the head of the list, a client with one problem gets the same string as today, because every other entry collapses into it.

The rest come from standard DataSet members: each table's GetErrors, then RowError and GetColumnsInError on each row. I put row messages ahead of column messages, matching the preference the save prompt already has. It does rely on Tables being the ordinary table collection, which fits the way the facade is handed to GetFirstError, though it is worth confirming at build time.

Duplicates need care. Several engagement rows can fail the same rule, and repeating one sentence helps nobody. There is also a subtler trap: the delete path translates its message while the save path returns it untouched, so the head of the list may be raw or translated. I therefore compare on the translated, trimmed text for every entry, including the head, while displaying the head exactly as it was received. This assumes that translating an already translated message leaves it alone, which is probably so but deserves a check.

Take a client with row errors A and B on two rows and a column error C, where GetRowError returns A. Today the save prompt is just A. With the new code the list starts with A, skips A when it turns up again in the walk, then takes B and C, so the prompt is three lines in that order. If all three rows carry A instead, the result is A alone, the same as now.

An unlimited list could grow taller than the screen, so I cap it at ten messages and finish with an ellipsis line when an eleventh distinct one exists. With exactly ten there is no ellipsis, and with twelve there are ten messages and the ellipsis. A worded "and 2 more" would read better, but it needs a localised resource string that belongs elsewhere, and a hard-coded English phrase would sit badly beside the translated text.

In the save path the order of work matters when a row error exists. ResetClientManagementColumns runs on the client table before the text is returned, and it may disturb the rows I want to read. I build the list first and reset afterwards. The reset itself still happens in the same circumstances as before.

I leave the empty-string results alone. When a tab holds the errors, or when the staff history form presents them, the method deliberately returns nothing so that no second prompt appears. Folding those errors into a prompt would tell the user the same thing twice. Once a prompt is shown because of a row error, though, the walk covers all tables, so staff or tab errors existing alongside it are listed too.

For the binding, the obvious fix of calling ResumeBinding in the finally block would resume twice on the normal paths, and I do not know that the control tolerates it. Moving the only resume there is worse, since ActivateRow and SetErrors both need a live binding earlier. Instead I remember whether a suspension is outstanding and let a small pair of methods manage it. The two existing resume points keep their position, and the finally block becomes a safety net that does nothing when they have already run.

Inside the finally block the resume comes first, with the dirty flag and painting restored in an inner finally. If rebinding throws, those two are still put back as they are today. I also clear the outstanding marker before calling the control, so an exception from a normal resume does not cause a second attempt during cleanup. With no current client, a save today returns false with the grid suspended; with the new code it still returns false, but the grid is bound again.

Tests should pin the single-error text unchanged for both save and delete, the three-message ordering, collapsing of repeated messages, and the boundary between ten and eleven. For the binding, they should check that resume is called exactly once on success, on a failed save, with no current client, and when the facade throws, with the dirty flag back at its earlier value each time. Callers overriding nothing here see only longer prompt text and a grid that is never left suspended.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Resources;
@@ -35,6 +36,19 @@
 {
     public partial class ClientSetupControl : DoubleSetupControlWithCachedList, ITranslator, ISetupScreenControl
     {
+        #region Failure Handling Members
+        // The most problems a failure prompt lists, so that a client with many bad rows cannot
+        // make the prompt taller than the screen.
+        private const int MaxErrorsInFailurePrompt = 10;
+
+        // The last line of a failure prompt when more problems exist than it lists.
+        private const string MoreErrorsIndicator = "...";
+
+        // True while OnSave has suspended the engagement grid's binding and nothing has resumed it
+        // yet. Only SuspendEngagementBinding and ResumeEngagementBinding may change it.
+        private bool _engagementBindingSuspended;
+        #endregion
+
         #region Methods
         protected override bool OnSave()
         {
@@ -44,8 +58,8 @@
 
             // Binding stays suspended on the success path until after the reload and
             // repositioning; on failure it is resumed before errors are pushed to the engagement
-            // grid.
-            _engagementSetupControl.SuspendBinding();
+            // grid. Any other way out of this method resumes it in the finally block.
+            SuspendEngagementBinding();
             Boolean wasDirtySuspended = _clientSetupFacade.IsDirtySuspended;
             _clientSetupFacade.IsDirtySuspended = true;
             _clientSetupContactSetupControl.SuspendPaint();
@@ -104,7 +118,7 @@
                     // edits that should not be allowed when the IsReference property of a Table has changed.
                     UpdateAllow(ServiceManager.CurrentAuthorization);
 
-                    _engagementSetupControl.ResumeBinding();
+                    ResumeEngagementBinding();
                     _engagementSetupControl.ActivateRow(EngagementEntity.EngagementTemplateEngagementTemplateId, oldValue);
 
                     // Set the PrincipalClientDropDown's filter in case a principal client was just added or modified
@@ -123,7 +137,7 @@
                 // On failure the data is not reloaded, so the row errors left by Save can be shown
                 // on each control and the tab holding the first problem is selected.
                 _clientSetupContactSetupControl.SetErrors();
-                _engagementSetupControl.ResumeBinding();
+                ResumeEngagementBinding();
                 _engagementSetupControl.SetErrors();
 
                 _linksControl.RefreshData();
@@ -131,13 +145,45 @@
             }
             finally
             {
-                // Restores the suspension flag captured before the try, so an early return (no
-                // current client) or a thrown exception leaves it as the caller had it.
-                _clientSetupFacade.IsDirtySuspended = wasDirtySuspended;
-                _clientSetupContactSetupControl.ResumePaint();
+                try
+                {
+                    // Does nothing when the success or failure path has already resumed binding.
+                    // After an early return (no current client) or a thrown exception it keeps the
+                    // engagement grid from staying unbound.
+                    ResumeEngagementBinding();
+                }
+                finally
+                {
+                    // Restores the suspension flag captured before the try, so an early return (no
+                    // current client) or a thrown exception leaves it as the caller had it. This
+                    // holds even when resuming the binding fails.
+                    _clientSetupFacade.IsDirtySuspended = wasDirtySuspended;
+                    _clientSetupContactSetupControl.ResumePaint();
+                }
             }
 
             return false;
+        }
+
+        private void SuspendEngagementBinding()
+        {
+            _engagementSetupControl.SuspendBinding();
+            _engagementBindingSuspended = true;
+        }
+
+        private void ResumeEngagementBinding()
+        {
+            // Each suspension is resumed once only, so this can be called from cleanup code
+            // without knowing which path was taken before it.
+            if (!_engagementBindingSuspended)
+            {
+                return;
+            }
+
+            // Cleared before the call so that a failure while resuming is not followed by a second
+            // attempt during cleanup.
+            _engagementBindingSuspended = false;
+            _engagementSetupControl.ResumeBinding();
         }
 
         protected override bool OnUndo()
@@ -265,16 +311,78 @@
             return string.Empty;
         }
 
+        private List<string> GetRecordedErrors()
+        {
+            List<string> rowErrors = new List<string>();
+            List<string> columnErrors = new List<string>();
+
+            foreach (DataTable table in _clientSetupFacade.Tables)
+            {
+                foreach (DataRow row in table.GetErrors())
+                {
+                    if (!string.IsNullOrEmpty(row.RowError))
+                    {
+                        rowErrors.Add(row.RowError);
+                    }
+
+                    foreach (DataColumn column in row.GetColumnsInError())
+                    {
+                        columnErrors.Add(row.GetColumnError(column));
+                    }
+                }
+            }
+
+            // Row errors of all tables come before any column error, the same preference the save
+            // failure prompt has when it picks its first error.
+            rowErrors.AddRange(columnErrors);
+
+            return rowErrors;
+        }
+
+        private string BuildErrorPrompt(string leadingError)
+        {
+            // The leading error is shown exactly as it was passed in, so a client with a single
+            // problem gets that text and nothing else.
+            List<string> errors = new List<string>();
+            errors.Add(leadingError);
+
+            // Errors are compared by their translated text, because the leading error may or may
+            // not have been translated already while the recorded ones have not.
+            HashSet<string> knownErrors = new HashSet<string>();
+            knownErrors.Add(GlossaryTerms.Instance.Translate(leadingError).Trim());
+
+            foreach (string recordedError in GetRecordedErrors())
+            {
+                string translatedError = GlossaryTerms.Instance.Translate(recordedError).Trim();
+
+                // Several rows often break the same rule; the message is listed once.
+                if (!knownErrors.Add(translatedError))
+                {
+                    continue;
+                }
+
+                if (errors.Count == MaxErrorsInFailurePrompt)
+                {
+                    errors.Add(MoreErrorsIndicator);
+                    break;
+                }
+
+                errors.Add(translatedError);
+            }
+
+            return string.Join(Environment.NewLine, errors.ToArray());
+        }
+
         protected override string OnGetDeleteFailurePrompt()
         {
             // A specific error recorded in the facade takes priority over the generic prompt built
             // from the client id.
             string errorInfo = TelveTro.Common.DataSetTools.GetFirstError(_clientSetupFacade);
 
-            // definite error needs to be displayed
+            // definite errors need to be displayed, starting with the first one
             if (!string.IsNullOrEmpty(errorInfo))
             {
-                return GlossaryTerms.Instance.Translate(errorInfo);
+                return BuildErrorPrompt(GlossaryTerms.Instance.Translate(errorInfo));
             }
             // must get identifier before deleting data.
             string identifier = GetItemIdentifier();
@@ -341,9 +449,19 @@
                     // error was found.
                     errorInfo = base.OnGetSaveFailurePrompt(showConfirmationPrompt);
                 }
+                else
+                {
+                    // No tab and no history form presents these errors, so all of them have to be
+                    // in the prompt.
+                    errorInfo = BuildErrorPrompt(errorInfo);
+                }
             }
             else
             {
+                // Built before the reset below, which works on client rows whose errors may
+                // belong in the list.
+                errorInfo = BuildErrorPrompt(errorInfo);
+
                 // Runs only when a row error exists, resetting the client management columns
                 // before that error text is returned.
                 ClientModule.ResetClientManagementColumns(_clientSetupFacade.ClientTable);
